The rule for changing the controller's height on a crouch is written out twice, once for going down and once for standing up. Each copy repeats the same test for whether a change may be requested, the same overwriting of the targets and the same start of the ChangeHeight coroutine. Only the heights and the center offset differ. If one copy is adjusted and the other is not, the character could end up stuck at the wrong height. State the rule in one place, with crouching and standing up behaving exactly as they do today.

The crouch code does two small things with the capsule. On the way down it asks for hideHeight with the center lowered by half of hideHeight, and on the way up it asks for fullHeight with no offset. Neither request touches the controller directly. Both write newHeight and centerDelta and leave the work to the ChangeHeight coroutine, with hasToChangeHeight marking that a run is waiting.

The awkward part is that the protocol around those three fields is spelled out in full at both ends. Each side tests the current height or the pending flag, stores the two targets, tests the flag again, starts the coroutine and raises the flag. The second copy even carries a comment saying that it mirrors the first and uses the same pending-change rule. That is a promise kept only by hand, and nothing holds the two together when one of them is touched.

What really varies is three values: the height the controller has to be at for a fresh request, the height wanted, and the center offset. Going down these are fullHeight, hideHeight and -(hideHeight/2.0f). Standing up they are hideHeight, fullHeight and 0f. So I give the rule a private method, QueueHeightChange, that takes exactly those three, and each side becomes one call with its own values.

I considered a method taking a single crouching flag and choosing the heights inside. It would make the calls shorter, but it would put a branch for each direction back into the shared code, and the reader would have to look there to learn which heights apply. Passing the values keeps the difference where it belongs, at the point where the character crouches or rises. I also leave centerDelta as an explicit argument and do not derive it from the heights: fullHeight and hideHeight are protected, so a subclass could probably choose a different ratio, and a derived offset might then give another result than today.

The condition needs care because I turn it round into an early return. Today a request goes through when controller.height equals the expected height or hasToChangeHeight is set. The method leaves when the height differs from fromHeight and hasToChangeHeight is not set, which is the exact opposite. The exact float comparison stays as it is. Loosening it would be a change in behaviour, and nothing in this task asks for one.

Take a controller of height 2, so hideHeight is 1. Crouching with nothing pending passes the present test because 2 equals fullHeight; newHeight becomes 1, centerDelta becomes -0.5 and the coroutine starts. Under the new code the call receives 2, 1 and -0.5, does not return early, stores 1 and -0.5, and starts the coroutine in the same way. Standing up later from height 1 passes 1, 2 and 0, which again stores what the present code stores and starts one run.

The more interesting input is a quick tap, where the player rises before the queued change has been applied. The controller is then still at 2 while hasToChangeHeight is true. The present stand-up test fails on the height, since 2 is not 1, but passes on the flag, so newHeight goes back to 2 and centerDelta to 0 without a second coroutine. In the new method the height differs from fromHeight but the flag is set, so it does not return early; it overwrites the targets and skips the start. The waiting run picks up the last values in both cases.

If the height matches neither expectation and nothing is pending, both versions leave newHeight and centerDelta untouched. The crouch flag is a separate matter: it is set or cleared before the height is considered, so I keep it outside the method. I also keep the coroutine started by its string name, and the flag raised after the start, in that order. If anything stops it by that name, which I would have to check, it goes on working.

The opening comment of the class says the three fields are shared between the coroutine and UpdateEffects. Once the writes move, that is no longer right, so it has to name QueueHeightChange instead. The explanation of the pending rule moves to the new method, and the two call sites keep only a short remark about their own direction. Nothing public changes: the level scene adds this component and fills in hackCollider and idleAnimations, and neither is involved here.

A test should pin down three sequences with a height of 2. A crouch held past the coroutine should end at height 1 with the center 0.5 lower. Rising after that should give 2 and the initial center. A crouch and rise before the coroutine applies anything should finish at 2 with no offset and only one run started. Those cover the fresh request in each direction and the overwrite while pending, which are all the cases in which the shared rule lets a request through.

@@ -4,7 +4,7 @@
  * most of the work in a fixed order: a look-up pose first, then airborne animations, then ground
  * animations by speed with smoke trail switching, and last crouch entry and exit. Crouch height
  * changes are deferred to the ChangeHeight coroutine, and hasToChangeHeight, newHeight and
- * centerDelta are shared between it and UpdateEffects. Start must run before any crouch so that
+ * centerDelta are shared between it and QueueHeightChange. Start must run before any crouch so that
  * fullHeight, hideHeight and the base center height come from the controller.
  */
 using UnityEngine;
@@ -66,6 +66,27 @@
 		hasToChangeHeight = false;
 		controller.detectCollisions = true;
 		controller.isTrigger = false;
+	}
+
+	/// <summary>
+	/// Requests a new height and center offset from the ChangeHeight coroutine. A height change is
+	/// queued only when the controller is at fromHeight or while one is pending. If one is pending,
+	/// only the targets are overwritten, and the waiting coroutine reads them.
+	/// </summary>
+	private void QueueHeightChange(float fromHeight, float toHeight, float toCenterDelta)
+	{
+		if(controller.height != fromHeight && !hasToChangeHeight)
+		{
+			return;
+		}
+
+		newHeight = toHeight;
+		centerDelta = toCenterDelta;
+		if(!hasToChangeHeight)
+		{
+			StartCoroutine("ChangeHeight");
+			hasToChangeHeight = true;
+		}
 	}
 
 	void Start()
@@ -284,19 +305,8 @@
 			{
 				_animation.CrossFade("hide", 0.1f);
 				crouch = true;
-				// A height change is queued only from full height or while one is pending. If one
-				// is pending, only the targets are overwritten, and the waiting coroutine reads
-				// them.
-				if(controller.height == fullHeight || hasToChangeHeight)
-				{
-					newHeight = hideHeight;
-					centerDelta = -(hideHeight/2.0f);
-					if(!hasToChangeHeight)
-					{
-						StartCoroutine("ChangeHeight");
-						hasToChangeHeight = true;
-					}
-				}
+				// Lowers the center along with the height.
+				QueueHeightChange(fullHeight, hideHeight, -(hideHeight/2.0f));
 			}
 			if(crouch)
 			{
@@ -326,18 +336,8 @@
 						{
 							_animation.CrossFade("idle0");
 						}
-						// Mirrors crouch entry: it restores full height with no center offset,
-						// using the same pending-change rule.
-						if(controller.height == hideHeight || hasToChangeHeight)
-						{
-							newHeight = fullHeight;
-							centerDelta = 0f;
-							if(!hasToChangeHeight)
-							{
-								StartCoroutine("ChangeHeight");
-								hasToChangeHeight = true;
-							}
-						}
+						// Mirrors crouch entry: it restores full height with no center offset.
+						QueueHeightChange(hideHeight, fullHeight, 0f);
 					}
 				}
 			}
